In the monitor finish dialog, typing in the area or customer box throws away what the lower boxes hold. As soon as the typed text, or the area and customer together, matches no registered entry, even halfway through a word, the lower lists empty and their text goes blank. A name that is not registered yet is also lost when the value above it changes.

Typed text should survive and the lists should still offer registered entries. A lower value should be cleared only when it is registered solely under other entries. Stored values should appear unchanged on opening.

The three boxes form a hierarchy: area above customer, customer above system. Both TextChanged handlers rebuild the boxes below through SetMonComboBox with aCascade set to true. TextChanged fires for every keystroke as well as for a pick from the drop-down, so the rebuild runs against half-typed words as readily as against finished names.

The loss comes from two decisions in SetMonComboBox working together. The filter takes any non-empty area text as an equality condition, whether or not a row carries that area. The cascade branch then keeps the earlier text only if it is in the rebuilt Items past index 0, and otherwise selects the blank item. An area that matches nothing gives an empty list, and an empty list always means a blank box.

Take a table with two rows: East, A, S1 and West, B, S2. The boxes show East, A and S1, and the user presses backspace in the area box. The area is now "Eas", the customer filter becomes CustomerName IS NOT NULL and Areaname = 'Eas', no rows come back, and the customer goes blank. The system box follows, because its filter carries the same area. Retyping the missing letter does not bring A or S1 back.

The same thing happens to someone entering a new site. If they type customer "New Co" first and then pick West, the list for West holds only B, so "New Co" is replaced by blank although nothing in the registered data contradicts it. The boxes evidently accept free text, since the code restores text that is not in the list when it is not cascading, so losing free text on a cascade is at odds with how the rest of the method treats it.

What the cascade is really for is the contradiction: customer A is registered under East only, the area becomes West, and A no longer makes sense. I want to keep that case exactly and stop treating "not in the list" as the same thing. So a lower value is cleared only if it is registered somewhere and not under the upper values that apply. An empty lower box still selects the blank item, as it does now.

For the filter, an upper value should narrow the list only if doing so still matches at least one row. I put that in NarrowMonFilter, which returns the filter unchanged for empty text or for a condition that finds nothing. Area is tried first, then customer on top of whatever the area gave. The clearing test uses the resulting filter, so an unregistered area cannot make any value conflict: with no upper condition in force, a value that is registered at all is found.

With the new lines, "Eas" gives an empty upper filter, the customer list offers A and B, and A is in it and stays selected. The system list is narrowed by customer A alone, offers S1, and S1 stays. Typing the name through to West gives Areaname = 'West'; A is registered, but not there, so the customer goes blank, and S1 goes blank for the same reason. That final result is what the present lines give too.

The combination case needs its own thought. With area East and customer B typed by hand, each value is registered but no row has both. The present filter returns nothing and the system box is blanked. Under the new rule the area condition holds and the customer condition is dropped, so the system list offers S1 and the text is left alone. I think that is right, because the user is describing a pairing that is not registered yet, which is no different from a new name.

I considered moving the cascade off TextChanged and onto leaving the box. That would avoid reacting to half-typed words, but a pick from the drop-down would leave a contradicting customer on screen until focus moved, and it would still discard free text unless the clearing rule changed as well. Changing the rule solves both and keeps the immediate response. One limit remains: if one registered area name is the beginning of another, typing the longer one passes through the shorter, and a customer registered only under the longer one is cleared on the way. I accept that, since at that moment the shorter area is a complete registered value.

I also considered replacing the DataTable with direct queries over the models. The Select comparison has its own rules, such as ignoring case by default, and reproducing them elsewhere would risk changing which rows match. Keeping Select for the filter, the narrowing test and the conflict test means all three agree on what counts as equal. It has one small consequence: a customer typed in a different case from its registered form is not a conflict, so it is no longer blanked merely because the Items lookup is exact.

The handlers need some care about order. Rebuilding the customer box can change its text, which can raise its own TextChanged and rebuild the system box from a customer value that is not settled. I add a MonComboUpdating property that makes both handlers return early. The area handler sets it around its two rebuilds, so the system box is rebuilt once, after the customer is final. The existing order, customer before system, still matters because the system filter reads the customer text.

The constructor benefits from the same guard. Its comment says that setting the stored texts can cascade into the lower boxes before the final rebuild, while the stated intent there is not to cascade. With the handlers held off from the first assignment until all three lists are built, the stored area, customer and system are simply put in place and kept. The comment has to be rewritten, because the early cascade it describes no longer happens. The lists follow the new narrowing rule here too, so a stored area that is not registered opens with all registered customers on offer instead of none.

Quoting must not regress while the expressions are rearranged. Every equality condition now goes through one helper that doubles single quotes, so an area O'Hara still gives Areaname = 'O''Hara', and the conflict test, which puts the lower box's own text into an expression for the first time, gets the same treatment. The IS NOT NULL condition, the sort by target column and the duplicate check stay as they are.

Tests should use the two-row table. Shortening East to "Eas" keeps A and S1 and offers both customers. Changing to West clears both. A typed "New Co" survives a pick of West. East with B keeps the system text and offers S1. Clearing the area offers every customer and keeps a registered one. A customer such as O'Hara should go through a cascade without an expression error, and opening with stored values that are not registered should show all three unchanged.

@@ -52,6 +52,12 @@
         { get; set; }
 
         /// <summary>
+        /// モニタ終了情報コンボボックス更新中フラグ(trueの間はTextChangedで再設定しない)
+        /// </summary>
+        private bool MonComboUpdating
+        { get; set; }
+
+        /// <summary>
         /// CancelButton表示状態
         /// </summary>
         internal bool CancelEnabled
@@ -149,9 +155,9 @@
 
             //AreaName、CustomerName、SystemNameの値(前回のモニタ終了ダイアログのもの)を表示
             CustomerSettingInfoModel customerSettingInfoModel = MainProcess.mtNetLibrary.CustomerSettingInfo;
-            // With no stored settings the combo boxes start empty. Setting their Text below can
-            // raise the TextChanged handlers, which cascade into the lower boxes before the final
-            // rebuild.
+            // With no stored settings the combo boxes start empty. The TextChanged handlers are
+            // held off until all three lists are built, so the stored values are kept as they are.
+            this.MonComboUpdating = true;
             if (customerSettingInfoModel != null)
             {
                 areaNameComboBox.Text = customerSettingInfoModel.AreaName;
@@ -163,6 +169,7 @@
             this.SetMonComboBox(this.areaNameComboBox, false);
             this.SetMonComboBox(this.CustomerNameComboBox, false);
             this.SetMonComboBox(this.SystemNameComboBox, false);
+            this.MonComboUpdating = false;
         }
 
         #endregion
@@ -240,10 +247,19 @@
         /// </summary>
         private void areaNameComboBox_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.MonComboUpdating)
+            {
+                return;
+            }
+
+            // The Customer handler is held off, so System is rebuilt only once, from the final
+            // Customer text.
+            this.MonComboUpdating = true;
             //モニタ終了情報コンボボックス(CustomerName・SystemName)を設定
             this.SetMonComboBox(this.CustomerNameComboBox, true);
             // Customer is rebuilt before System because the System filter reads the Customer text.
             this.SetMonComboBox(this.SystemNameComboBox, true);
+            this.MonComboUpdating = false;
         }
 
         /// <summary>
@@ -251,6 +267,11 @@
         /// </summary>
         private void CustomerNameComboBox_TextChanged(object sender, System.EventArgs e)
         {
+            if (this.MonComboUpdating)
+            {
+                return;
+            }
+
             //モニタ終了情報コンボボックス(SystemName)を設定
             this.SetMonComboBox(this.SystemNameComboBox, true);
         }
@@ -301,6 +322,38 @@
         #endregion
 
         #region 自作メソッド
+
+        /// <summary>
+        /// フィルタ式に、列と値の一致条件を追加する
+        /// </summary>
+        /// <param name="aFilter">元のフィルタ式(空文字可)</param>
+        /// <param name="aColumn">列名</param>
+        /// <param name="aText">値</param>
+        /// <returns>条件を追加したフィルタ式</returns>
+        private static string AddMonCondition(string aFilter, string aColumn, string aText)
+        {
+            // Single quotes in user text are doubled; for example, area O'Hara gives
+            // Areaname = 'O''Hara'.
+            string tCondition = string.Format("{0} = '{1}'", aColumn, aText.Replace("'", "''"));
+            return (aFilter == "") ? tCondition : aFilter + " and " + tCondition;
+        }
+
+        /// <summary>
+        /// 登録済みのモニタ情報に一致する場合だけ、フィルタ式を絞り込む
+        /// </summary>
+        /// <param name="aFilter">元のフィルタ式(空文字可)</param>
+        /// <param name="aColumn">列名</param>
+        /// <param name="aText">値</param>
+        /// <returns>絞り込んだフィルタ式。値が空または未登録の場合は元のフィルタ式</returns>
+        private string NarrowMonFilter(string aFilter, string aColumn, string aText)
+        {
+            if (aText == "")
+            {
+                return aFilter;
+            }
+            string tNarrowed = AddMonCondition(aFilter, aColumn, aText);
+            return (this.MonInfoTable.Select(tNarrowed).Length > 0) ? tNarrowed : aFilter;
+        }
 
         /// <summary>
         /// モニタ情報テーブルの値から、コンボボックスを作成する
@@ -336,23 +389,22 @@
 
             // モニタ情報テーブルから、ComboBoxに作成する値を抽出して、Itemsに設定
             var tFilter = new StringBuilder();
-            // Builds a DataTable.Select expression in which single quotes in user text are
-            // doubled; for example, area O'Hara gives Areaname = 'O''Hara'.
+            // Upper values narrow the list only where they match registered entries; for example,
+            // area East and customer A give SystemName IS NOT NULL and Areaname = 'East' and
+            // CustomerName = 'A', while an area that is not registered adds no condition.
+            string tUpperFilter = "";
+            if (aComboBox != this.areaNameComboBox)
+            {
+                tUpperFilter = this.NarrowMonFilter(tUpperFilter, "Areaname", this.areaNameComboBox.Text);
+            }
+            if (aComboBox == this.SystemNameComboBox)
+            {
+                tUpperFilter = this.NarrowMonFilter(tUpperFilter, "CustomerName", this.CustomerNameComboBox.Text);
+            }
             tFilter.Append(tColumn + " IS NOT NULL");
-            if ((aComboBox == this.CustomerNameComboBox) && (this.areaNameComboBox.Text != ""))
-            {
-                tFilter.Append(string.Format(" and {0} = '{1}'", "Areaname", this.areaNameComboBox.Text.Replace("'", "''")));
-            }
-            // System is filtered by area and by customer when each one is non-empty; for example,
-            // area East and customer A give SystemName IS NOT NULL and Areaname = 'East' and
-            // CustomerName = 'A'.
-            if ((aComboBox == this.SystemNameComboBox) && (this.areaNameComboBox.Text != ""))
-            {
-                tFilter.Append(string.Format(" and {0} = '{1}'", "Areaname", this.areaNameComboBox.Text.Replace("'", "''")));
-            }
-            if ((aComboBox == this.SystemNameComboBox) && (this.CustomerNameComboBox.Text != ""))
-            {
-                tFilter.Append(string.Format(" and {0} = '{1}'", "CustomerName", this.CustomerNameComboBox.Text.Replace("'", "''")));
+            if (tUpperFilter != "")
+            {
+                tFilter.Append(" and " + tUpperFilter);
             }
             // Rows come back sorted by the target column. The Contains check below adds each
             // distinct value only once.
@@ -371,16 +423,22 @@
             // モニタ情報でカスケードしない場合は、その値をそのまま設定する
             if (aCascade)
             {
-                // IndexOf > 0 skips the blank item. If the earlier text is missing from the new
-                // list, for example a customer that exists only under West after the area changes
-                // to East, the box falls back to blank.
+                // IndexOf > 0 skips the blank item. Text registered only under other upper values,
+                // for example a customer that exists only under West after the area changes to
+                // East, falls back to blank. Text that is not registered at all is kept.
                 if (tText != null && aComboBox.Items.IndexOf(tText) > 0)
                 {
                     aComboBox.SelectedItem = tText;
                 }
+                else if (string.IsNullOrEmpty(tText)
+                    || (this.MonInfoTable.Select(AddMonCondition("", tColumn, tText)).Length > 0
+                        && this.MonInfoTable.Select(AddMonCondition(tUpperFilter, tColumn, tText)).Length == 0))
+                {
+                    aComboBox.SelectedIndex = 0;
+                }
                 else
                 {
-                    aComboBox.SelectedIndex = 0;
+                    aComboBox.Text = tText;
                 }
             }
             else
